The demo scene only ever builds one arrangement: a 5 by 5 by 5 cube of physics boxes. Pressing space tears it down and rebuilds exactly the same cube, so the physics can only be tried against a single configuration. We want a second test layout: a 5-layer pyramid that narrows by one box per side on each layer and stays centred on the layer below. Space should alternate between the cube and the pyramid. The F3 case should keep working: a loaded scene's stack is still found and destroyed before the next layout is built.

Today `Preprocess` sets up the ground and calls `CreateScene01`. That method creates a child node named "Stack of boxes" and fills it with 125 boxes on a 1.1 spacing, starting 15 units up. In `OnKeyPressed`, space finds the current stack, falling back to a lookup by name when the stored node has been destroyed. It destroys that stack and then calls `CreateScene01` again. The only thing a user can do is reset the cube. The method name `CreateScene01` already hints that more numbered layouts were expected, but nothing chooses between layouts.

The box setup is written out inline inside the triple loop. That covers the child node, position, the fixed yaw of 1, unit scale, a green `Model` without shadows, and a default `NewtonBody` and `NewtonBoxCollider`. A second layout would have to copy all of it. So I first pull that setup into a private helper that takes the parent node and the final position. The cube loop then shrinks to a single call, and its positions stay exactly `(k * 1.1f, j * 1.1f, i * 1.1f) + pos`. The cube comes out box for box as it does now, still with the corner box at (4.4, 19.4, 4.4).

The pyramid goes in a new public `CreateScene02`, next to the existing method and following its naming. It uses the same base position of (0, 15, 0) and the same 1.1 spacing. Layer j has a side of 5 - j, and each layer is shifted by j * 0.55 on x and z, which is half a spacing per layer. Each layer is therefore centred over the one beneath it. The bottom layer spans 0 to 4.4, centred on 2.2, and the single top box at j = 4 sits at (2.2, 19.4, 2.2). The count is 25 + 16 + 9 + 4 + 1 = 55 boxes. I keep the loop variables named as in the cube (j for height, i and k across) so the two methods read alike.

The pyramid deliberately reuses the node name "Stack of boxes". The space handler falls back to `SceneNode.FindChild("Stack of boxes")` when a scene loaded with F3 has replaced the stack. With one name, that lookup finds whichever arrangement is present, and the handler stays layout-agnostic. Giving each layout its own name would mean searching for both names, and would gain nothing, since only one arrangement exists at a time.

To choose between layouts I add a private `sceneIndex` field starting at 0 and a constant `SceneCount` of 2. A small private method builds whichever layout the index names. I considered separate keys per layout. The handler only compares against `KEY_SPACE`, though, and I would rather not rely on other key codes that nothing here uses yet. So space advances the index modulo the count and then builds. The first press after start gives the pyramid, the second gives the cube again, and so on. Extending later means one more method, one more branch and a bump of the constant.

`Preprocess` still calls `CreateScene01` directly. That matches the initial index of 0, so startup is unchanged. The handler's order is also unchanged: look up the stack if the stored one is destroyed, destroy it if present, then build. The comment saying a new stack is built even when none was found still holds. It now also has to say that each press moves to the next layout, which I fold into the same comment. The header comment's last sentence, which says space rebuilds "a new one", becomes false and is reworded to describe the alternation.

One edge case is F3. After a loaded scene, the index still reflects the last layout built here, not whatever the loaded scene contained. The next press simply advances from that index. That is acceptable, since the loaded stack is destroyed either way.

`CreateScene01` is public, and an outside caller could invoke it directly without touching the index. No other file calls it, though; the program only creates the controller on the root node. A direct caller would not change which layout follows next, but it would replace the stored stack without destroying the old one.

A test, or a manual check in the demo, should pin down a few things. After startup the stack node should have 125 children. After one space press it should have 55, with the top box at (2.2, 19.4, 2.2). After a second press it should be 125 again with the same positions as at startup. With an F3-loaded stack present, a press should leave exactly one "Stack of boxes" child.

@@ -2,13 +2,16 @@
  * Sets up the demo scene once it is processed. It registers the plane and box meshes, puts a
  * flying camera controller on the default camera, and adds a physics world at time scale 0.1. It
  * then lays a 200 by 200 ground plane and drops a 5 by 5 by 5 stack of physics boxes. Pressing
- * space destroys the current stack and builds a new one.
+ * space destroys the current arrangement and builds the next one, alternating between the cube
+ * stack and a 5 layer pyramid.
  */
 using System.Collections.Generic;
 
 namespace MyGame {
     public class SceneController : NorreLor.Controller, NorreLor.IRootComponent {
         private NorreLor.SceneNode boxStack;
+        private int sceneIndex;
+        private const int SceneCount = 2;
 
         public override void Preprocess() {
             // These mesh names are the ones that later Model.Mesh assignments refer to, here and
@@ -46,20 +49,50 @@
             for(int i = 0; i < 5; i++) {
                 for(int j = 0; j < 5; j++) {
                     for(int k = 0; k < 5; k++) {
-                        var box = boxStack.CreateChild();
-                        box.Position = new NorreLor.Vector3(k * 1.1f, j * 1.1f, i * 1.1f) + pos;
-                        // Every box gets the same starting yaw of 1 before physics takes over.
-                        box.Orientation = NorreLor.Quaternion.RotationYawPitchRoll(1f, 0f, 0f);
-                        box.Scale = NorreLor.Vector3.One;
-                        var model = box.CreateComponent<NorreLor.Model>();
-                        model.Mesh = "Box";
-                        model.Material = "Green";
-                        model.CastShadows = false;
-
-                        box.CreateComponent<NorreLor.NewtonBody>();
-                        box.CreateComponent<NorreLor.NewtonBoxCollider>();
+                        CreateBox(boxStack, new NorreLor.Vector3(k * 1.1f, j * 1.1f, i * 1.1f) + pos);
                     }
                 }
+            }
+        }
+
+        public void CreateScene02() {
+            boxStack = SceneNode.CreateChild("Stack of boxes");
+            // A pyramid of 5 layers that shrinks by one box per side on each layer, 55 boxes in all.
+            // Each layer is shifted by half a box spacing so it stays centred on the one below,
+            // e.g. the single top box sits at (2.2, 19.4, 2.2).
+            var pos = new NorreLor.Vector3(0, 15, 0);
+
+            for(int j = 0; j < 5; j++) {
+                int side = 5 - j;
+                float shift = j * 0.55f;
+                for(int i = 0; i < side; i++) {
+                    for(int k = 0; k < side; k++) {
+                        CreateBox(boxStack, new NorreLor.Vector3(k * 1.1f + shift, j * 1.1f, i * 1.1f + shift) + pos);
+                    }
+                }
+            }
+        }
+
+        private void CreateBox(NorreLor.SceneNode parent, NorreLor.Vector3 position) {
+            var box = parent.CreateChild();
+            box.Position = position;
+            // Every box gets the same starting yaw of 1 before physics takes over.
+            box.Orientation = NorreLor.Quaternion.RotationYawPitchRoll(1f, 0f, 0f);
+            box.Scale = NorreLor.Vector3.One;
+            var model = box.CreateComponent<NorreLor.Model>();
+            model.Mesh = "Box";
+            model.Material = "Green";
+            model.CastShadows = false;
+
+            box.CreateComponent<NorreLor.NewtonBody>();
+            box.CreateComponent<NorreLor.NewtonBoxCollider>();
+        }
+
+        private void CreateCurrentScene() {
+            if(sceneIndex == 0) {
+                CreateScene01();
+            } else {
+                CreateScene02();
             }
         }
 
@@ -73,8 +106,10 @@
                     boxStack.Destroy();
                 }
 
-                // A new stack is built even when no old stack was found.
-                CreateScene01();
+                // A new arrangement is built even when no old stack was found, and each press
+                // moves on to the next one.
+                sceneIndex = (sceneIndex + 1) % SceneCount;
+                CreateCurrentScene();
             }
         }
     }
